The course details page can only show or hide the filter button. It cannot show how many filter options are active. Anything that wants to clear the course type, status, location and instructor selections has to walk each list itself, and a null list breaks that. The course details model should report the number of checked filter entries while a filter is applied, and bound views should be told when that number changes. It should also offer one call that clears every selection and marks the filter as not applied.

The model holds four filter lists, CourseTypeFilterList, StatusFilterList, LocationFilterList and InstructorFilterList, all typed List<Filter>. It also holds an IsFilterApplied flag backed by SetProperty. The only derived value for the filter UI is IsFilterButtonVisible, which looks at the session count. Nothing on the model answers "how much filtering is in effect". A view that wants a badge such as "Filters (3)" has to gather the checked entries across four lists itself. The page view model already runs one of those queries, a Where over CourseTypeFilterList by IsChecked.

Clearing is handled the same way. The filter dialog sets IsFilterApplied and then calls ForEach with IsChecked = false on the status, location and instructor lists one at a time. Each caller repeats that and has to remember all four lists. A ForEach on a list that was never filled throws.

I want the model to expose the count as a read-only property and to offer a clearing method. Both belong here because the lists and the flag live here. The count is defined as zero whenever IsFilterApplied is false. While the flag is true it is the sum of checked entries across all four lists, and a null list counts as zero. Tying it to the flag keeps the badge honest. A user can tick boxes in the dialog and cancel, and the checked state in the lists may then differ from what is actually applied. The flag is the model's own record of whether the selection is in force.

Notification is the awkward part. The class comment says change notifications exist only for IsFilterApplied and DescriptionText, and the Filter entries do not report anything to this class. I could subscribe to each Filter, but the lists get replaced wholesale: the page assigns new ordered lists, and the dialog reassigns CourseTypeFilterList. Hooking into items would mean tracking every reassignment through the auto-properties, which is far heavier than the feature needs.

The simpler hook is the flag itself. Both apply and reset go through an IsFilterApplied assignment, so the setter calls RaisePropertyChanged for AppliedFilterCount on every assignment, not only when the value changes. That matters because SetProperty stays silent when the value is unchanged. Re-applying with a different selection while the flag is already true must still refresh the badge.

The reset path in the dialog sets the flag before it unchecks the boxes. With the count gated on the flag, that ordering is still fine: the flag is already false, so the notification reports zero whatever the boxes hold. On the apply path the checkboxes are probably bound straight to IsChecked, so the selection is in place before the flag is assigned. This still has to be confirmed against the dialog.

ClearFilters unchecks every entry in all four lists, including the course type list, and skips any list that is null. Only then does it set IsFilterApplied to false. In that order, the notification the setter raises already sees a clean state. Two small private static helpers, CountChecked and UncheckAll, keep the null handling in one place. CountChecked uses Enumerable.Count with a predicate, so System.Linq has to be imported. UncheckAll uses List<T>.ForEach, the same call the dialog already makes.

Serialization needs care, because the dialog deep-copies the model with JsonConvert. A public getter without an attribute would be written into that JSON, so AppliedFilterCount carries JsonIgnore as IsFilterButtonVisible does. Methods are never serialized, so ClearFilters and the helpers add nothing to the payload. The JsonProperty names and the member-named filter lists stay exactly as they are. I also update the class summary so that it names the new notification and when it fires. The comment above the filter lists gains a sentence saying the count and the clearing method read and write their IsChecked entries.

Here is an example. Take IsFilterApplied true, two checked entries in StatusFilterList, one in LocationFilterList, nothing checked in CourseTypeFilterList, and InstructorFilterList null. Today no member yields a number, and a naive caller summing with Where(...).Count() would throw on the null list. With the new property, AppliedFilterCount is 2 + 1 + 0 + 0 = 3. Setting IsFilterApplied to false with the same boxes still checked makes the count 0, and views are notified. Calling ClearFilters on that state leaves every IsChecked false, skips the null instructor list, sets IsFilterApplied to false and raises both notifications. The count reads 0.

Existing callers keep working unchanged. The assignments to the filter lists, the reads of IsFilterApplied and the JSON round trip behave as before. The only new observable effect of assigning IsFilterApplied is an extra PropertyChanged event for AppliedFilterCount.

Tests should pin down several cases. The count is zero while the flag is false, even with boxes checked. It sums across all four lists and ignores null lists. Assigning the flag to the value it already holds still raises AppliedFilterCount but not IsFilterApplied. ClearFilters tolerates null lists and leaves both the flag and the count at their cleared values. A serialize/deserialize round trip produces no field for the count.

@@ -6,11 +6,13 @@
 using Prism.Mvvm;
 
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZendeRia.Models.CourseDetails
 {
     /// <summary>
-    /// BindableBase change notifications are raised only for IsFilterApplied and DescriptionText.
+    /// BindableBase change notifications are raised only for IsFilterApplied, DescriptionText and
+    /// AppliedFilterCount, the last one on every assignment of IsFilterApplied.
     /// The other properties do not notify bound views.
     /// </summary>
     public class CourseDetailsModel : BindableBase
@@ -66,11 +68,18 @@
         public bool IsFilterApplied
         {
             get => isFilterApplied;
-            set => SetProperty(ref isFilterApplied, value);
+            set
+            {
+                SetProperty(ref isFilterApplied, value);
+                // The checked state of the filter lists can change without the flag itself changing,
+                // so the count is refreshed on every assignment.
+                RaisePropertyChanged(nameof(AppliedFilterCount));
+            }
         }
         /// <summary>
         /// These lists have no JsonProperty, so Json.NET matches them by member name on reading and
-        /// writes them under that name.
+        /// writes them under that name. AppliedFilterCount and ClearFilters read and write the
+        /// IsChecked state of their entries.
         /// </summary>
         public List<Filter> CourseTypeFilterList { get; set; }
         public List<Filter> StatusFilterList { get; set; }
@@ -97,5 +106,47 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Number of checked entries across the four filter lists while a filter is applied, or 0
+        /// otherwise. Lists that are null count as empty. Refreshed whenever IsFilterApplied is assigned.
+        /// </summary>
+        [JsonIgnore]
+        public int AppliedFilterCount
+        {
+            get
+            {
+                if (!IsFilterApplied)
+                    return 0;
+
+                return CountChecked(CourseTypeFilterList)
+                    + CountChecked(StatusFilterList)
+                    + CountChecked(LocationFilterList)
+                    + CountChecked(InstructorFilterList);
+            }
+        }
+
+        /// <summary>
+        /// Unchecks every entry in the four filter lists and marks the filter as not applied.
+        /// Lists that are null are skipped.
+        /// </summary>
+        public void ClearFilters()
+        {
+            UncheckAll(CourseTypeFilterList);
+            UncheckAll(StatusFilterList);
+            UncheckAll(LocationFilterList);
+            UncheckAll(InstructorFilterList);
+            IsFilterApplied = false;
+        }
+
+        private static int CountChecked(List<Filter> filters)
+        {
+            return filters?.Count(x => x.IsChecked) ?? 0;
+        }
+
+        private static void UncheckAll(List<Filter> filters)
+        {
+            filters?.ForEach(x => x.IsChecked = false);
+        }
     }
 }
